Skipping a track tutorial only works properly once all its ghost tracks are down. If the player skips while the gear or the ghosts are still appearing, only the ghosts present at that instant go. The sequence carries on, lays the rest, opens the tray and starts the hints for a tutorial that was abandoned. Skipping during automatic path completion still drops one more real piece and leaves touches off. Skipping should take effect at any moment: no further ghosts, pieces, tray or hints, and touches working again at once. An uninterrupted tutorial must play exactly as it does now.

The skip panel calls DestroyAllFtuxGhostTracks on the running behaviour, so that method is what skipping means for this class. Today it looks at m_TileIndexToGhostModeGridObjects, destroys whatever is in it and clears it. If the dictionary is empty it does nothing at all. It treats the step as a set of objects on the grid, when for the first few seconds the step is mostly a sequence that has yet to create those objects.

That sequence has two parts. Initialize switches touches off and starts m_WaitTimer for 0.35 seconds, with OnTrayRefreshed as its callback. Then SpawnGhostModeGridObjectsWithTileData waits 1.5 seconds after the gear, waits up to one more second for the voice-over, lays one ghost every 0.15 seconds, and finally opens the tray and starts both hints. None of those waits is followed by a question about whether the step is still wanted.

Take a gear, a 2 second voice-over and three tiles, measured from the start of the coroutine. A skip at 2.0 seconds finds an empty dictionary and returns. The ghosts then appear at about 2.5, 2.65 and 2.8 seconds and the tray opens at about 2.95. A skip at 2.7 seconds destroys two ghosts, the third still arrives at 2.8, and the tray opens with one ghost left. With the new lines both skips raise m_GhostPathRunId from 0 to 1. The coroutine, which kept 0, wakes from its current wait, sees the difference and stops. No ghost appears after the skip and the tray stays shut.

CompleteGhostPath has the same gap on a smaller scale. It finds the next ghosted tile, waits a second and then spawns a real piece there. If the ghosts are cleared 0.4 seconds into that wait, the piece is still placed 0.6 seconds later, and only then does the loop notice that nothing remains. It also switched touches off on entry and does not switch them back on at its end, so the skipping player is left without input.

The most direct cure would be to stop the coroutine itself. I decide against it because the spawn sequence is started through StartStoppableCoroutine, and what that helper hands back, or whether it wraps the enumerator, would have to be checked elsewhere. A run number needs none of that. Each coroutine remembers the number it began with and compares after every wait. It also survives a quick restart, where a plain cancelled flag could be reset before the old coroutine wakes up and let it continue beside the new one.

The number alone does not say what has to be undone, so I also keep a phase. It is NONE when nothing is pending, and otherwise names the timer wait, the ghost spawning or the automatic completion. In each of those three phases this class has switched touches off, so CancelGhostPathRun can hand control back in all of them and do nothing in NONE. That keeps a cancel harmless when the player is already placing pieces.

The timer needs particular care. The same m_WaitTimer is used after gear collection to reach EndFtuxBehaviour, so stopping it on every skip could swallow the end of the step. I stop it only in WAITING_FOR_TIMER, when it can only be the one Initialize started. In that phase I also unhook OnTrayRefreshed from the tray event. That is a no-op if it was never hooked, and it closes the other way into the sequence.

Handing control back is what the spawn coroutine already does at its end: touches on and IsCameraAutoZooming set to true. Once that coroutine can stop early, nobody else would do it, so a skip that merely halted the sequence would trade unwanted ghosts for a dead screen. I put the two assignments in ReturnControlToPlayer and use it both for the normal finish and for a cancel, so the two endings cannot drift apart.

Hints have to go too. In the player's own phase the drag hint and the shake timer may be waiting when the ghosts disappear, and both exist to point at pieces for those ghosts. DestroyAllFtuxGhostTracks therefore stops them as well. If no run is pending and no ghost remains it still returns without doing anything, because a later stage of a step may be using hints for something other than tracks.

Initialize gets the same treatment at its start. It clears the dictionary without destroying what it holds, so a restart with ghosts on the grid would lose track of them, and a leftover coroutine would lay its ghosts into the new run. Cancelling must come before touches are switched off, since a cancel switches them on. The ghosts are then properly removed. I skip entries that have already been destroyed, because something else may have cleared the grid in between. On a first start there is no run and no ghost, so nothing differs.

EndFtuxBehaviour also cancels a pending run, so a step that ends by another route does not keep spawning. It does not remove ghosts that are already laid. That stays the job of DestroyAllFtuxGhostTracks, and I do not want ending a step to start deleting things it leaves alone today.

Some things I leave deliberately. A gear that has already spawned stays, as it does when skipping after the sequence. A voice-over already started plays out, since the skip panel may have a line of its own that a blanket stop would cut. A normal CompleteGhostPath run still ends with touches off, as now. After an early skip the tray remains closed, and whatever follows the tutorial probably opens it, as it must after OnTracksCompleted closes it. That is worth confirming in play.

The timing of an uninterrupted step must not move. The wait after the gear is the clip length capped at POST_GEAR_SPAWN_WAIT_TIME, so a 3 second clip gives 1 second and a 0.6 second clip gives 0.6. A type without a voice-over waits the full second, and so does a step without a gear. Moving that choice into a method that returns the seconds lets the coroutine have one wait and one check after it, with the same values. The order of tray, drag hint, shake timer and touches is kept.

Tests should skip once in each period: before 0.35 seconds, during the gear wait, between two ghosts, while the player is placing, and within the one second wait of automatic completion. Each time they should advance past the remaining waits and find no ghost, no new piece, no opened tray or hint from this step, and touches on. A further case should restart during spawning and find exactly one ghost per listed tile. Another should call the skip method in the quarter second after gear collection and see the step still end. A full run should keep its present timings.

@@ -5,6 +5,8 @@
  * valid drop of a matching piece on a ghosted tile removes that ghost from the shared tile-index
  * dictionary and moves the current step to the next ghosted tile. Once no ghosts remain, the train
  * starts and the tray closes. Finishing the gear collection then ends the behaviour.
+ * DestroyAllFtuxGhostTracks abandons the path at any point, also while the gear or the ghosts are
+ * still appearing.
  */
 using TelraTia.Extensions;
 using System;
@@ -50,6 +52,29 @@
     protected bool m_SpawnGearFirst = true;
 
     protected Coroutine m_CompleteGhostPathCoroutine = null;
+
+    /// <summary>
+    /// What this class is doing with the ghost path. In every phase but NONE touches are off and a
+    /// timer or coroutine is pending, so leaving a phase early has to undo both.
+    /// </summary>
+    protected enum eGhostPathPhase
+    {
+        // Nothing is pending. Any ghosts left are waiting for the player.
+        NONE,
+        // Initialize has started the timer that leads to OnTrayRefreshed.
+        WAITING_FOR_TIMER,
+        // The gear and the ghosts are appearing.
+        SPAWNING_GHOSTS,
+        // CompleteGhostPath is placing real pieces.
+        COMPLETING_PATH
+    }
+
+    protected eGhostPathPhase m_GhostPathPhase = eGhostPathPhase.NONE;
+    /// <summary>
+    /// Goes up by one whenever a run is cancelled. A coroutine keeps the value it started with and
+    /// stops after a wait if the two differ.
+    /// </summary>
+    protected int m_GhostPathRunId = 0;
 
     protected override void OnDestroy()
     {
@@ -99,14 +124,15 @@
     {
         base.Initialize();
 
-        m_TrayItemShakeHintTimer.Stop();
-        StopDragHint();
-        // Touches stay off until the ghost-spawn coroutine finishes.
+        // A run left over from an earlier start goes first, because cancelling turns touches on.
+        CancelGhostPathRun();
+        StopTrackHints();
+        // Touches stay off until the ghost-spawn coroutine finishes or is cancelled.
         SingletonComponent<TouchManager>.Instance.IsHandlingTouches = false;
 
         m_FtuxTileDatas = Global.FTUXData.GetFtuxTileDataByFtuxType(m_FtuxType);
         m_CurrentTileDataStep = 0;
-        m_TileIndexToGhostModeGridObjects.Clear();
+        RemoveRemainingGhosts();
         // Paired with the unsubscribe in EndFtuxBehaviour, so gear completion ends only this
         // behaviour.
         ToolProvider.GetCurrentBuilderMode().GearController.m_OnCollectionSequenceDone += OnGearCollectionDone;
@@ -119,6 +145,7 @@
         m_WaitTimer.IsHandlingPauseManager = true;
         // OnTrayRefreshed is reached through this timer rather than through a tray event.
         m_WaitTimer.m_OnDone = OnTrayRefreshed;
+        m_GhostPathPhase = eGhostPathPhase.WAITING_FOR_TIMER;
         m_WaitTimer.Start(0.35f);
     }
 
@@ -189,19 +216,67 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the ghost path: whatever is still pending is cancelled, the hints stop and all
+    /// ghosts go. Does nothing when no run is pending and no ghost is left.
+    /// </summary>
     public void DestroyAllFtuxGhostTracks()
     {
-        if (m_TileIndexToGhostModeGridObjects.Count > 0)
-        {
-            // Copies the values before destroying, then clears the map, so no stale entries stay.
-            List<GridObject> gridObjectsInGhostMode = m_TileIndexToGhostModeGridObjects.Values.ToList();
-            for (int i = 0; i < gridObjectsInGhostMode.Count; i++)
+        if (m_GhostPathPhase == eGhostPathPhase.NONE && m_TileIndexToGhostModeGridObjects.Count == 0)
+        {
+            return;
+        }
+
+        CancelGhostPathRun();
+        StopTrackHints();
+        RemoveRemainingGhosts();
+    }
+
+    /// <summary>
+    /// Stops the pending timer or coroutine of the ghost path and gives control back to the player.
+    /// Ghosts that are already placed stay.
+    /// </summary>
+    protected void CancelGhostPathRun()
+    {
+        if (m_GhostPathPhase == eGhostPathPhase.NONE)
+        {
+            return;
+        }
+
+        m_GhostPathRunId++;
+
+        // The wait timer belongs to the ghost path only in this phase. Later it leads to
+        // EndFtuxBehaviour and has to keep running.
+        if (m_GhostPathPhase == eGhostPathPhase.WAITING_FOR_TIMER)
+        {
+            m_WaitTimer.Stop();
+            ToolProvider.GetGameUIController().TrayController.OnTrayRefreshed -= OnTrayRefreshed;
+        }
+
+        m_CompleteGhostPathCoroutine = null;
+        m_GhostPathPhase = eGhostPathPhase.NONE;
+        ReturnControlToPlayer();
+    }
+
+    protected bool IsGhostPathRunCurrent(int runId)
+    {
+        return runId == m_GhostPathRunId;
+    }
+
+    protected void RemoveRemainingGhosts()
+    {
+        // Copies the values before destroying, then clears the map, so no stale entries stay.
+        List<GridObject> gridObjectsInGhostMode = m_TileIndexToGhostModeGridObjects.Values.ToList();
+        for (int i = 0; i < gridObjectsInGhostMode.Count; i++)
+        {
+            // A ghost may already have been destroyed together with the rest of the grid.
+            if (gridObjectsInGhostMode[i] != null)
             {
                 gridObjectsInGhostMode[i].DestroyGridObject();
             }
-
-            m_TileIndexToGhostModeGridObjects.Clear();
-        }
+        }
+
+        m_TileIndexToGhostModeGridObjects.Clear();
     }
 
     protected virtual bool ShouldTraySelfRefresh()
@@ -226,32 +301,29 @@
 
     protected virtual IEnumerator SpawnGhostModeGridObjectsWithTileData(List<Global.FTUXData.FtuxTileData> tiles, bool spawnGearAtBeginning)
     {
+        // Every wait below is followed by a check that this run has not been cancelled meanwhile.
+        int runId = m_GhostPathRunId;
+        m_GhostPathPhase = eGhostPathPhase.SPAWNING_GHOSTS;
         SingletonComponent<TouchManager>.Instance.IsHandlingTouches = false;
+
+        float waitTime = POST_GEAR_SPAWN_WAIT_TIME;
         if (spawnGearAtBeginning)
         {
             // The gear always uses m_FtuxTileDatas, even when a different list is passed as tiles.
             SpawnGearAtTile(m_FtuxTileDatas);
             yield return new WaitForSeconds(1.5f);
-
-            if (FTUX_TYPE_TO_GEAR_SPAWN_VO.ContainsKey(m_FtuxType))
-            {
-                VOController.StopAllVoiceOvers();
-                VOController.PlayVoiceOver(FTUX_TYPE_TO_GEAR_SPAWN_VO[m_FtuxType]);
-                float waitTime = VOController.GetClipLength(FTUX_TYPE_TO_GEAR_SPAWN_VO[m_FtuxType]);
-                if (waitTime > POST_GEAR_SPAWN_WAIT_TIME)
-                {
-                    waitTime = POST_GEAR_SPAWN_WAIT_TIME;
-                }
-                yield return new WaitForSeconds(waitTime);
-            }
-            else
-            {
-                yield return new WaitForSeconds(POST_GEAR_SPAWN_WAIT_TIME);
-            }
-        }
-        else
-        {
-            yield return new WaitForSeconds(POST_GEAR_SPAWN_WAIT_TIME);
+            if (IsGhostPathRunCurrent(runId) == false)
+            {
+                yield break;
+            }
+
+            waitTime = PlayGearSpawnVoiceOver();
+        }
+
+        yield return new WaitForSeconds(waitTime);
+        if (IsGhostPathRunCurrent(runId) == false)
+        {
+            yield break;
         }
 
         // The camera fits the already snapped objects plus every ghost spawned so far. This lets
@@ -270,10 +342,40 @@
             // With a gear, a 2 second voice-over and three tiles, the tray opens after about 1.5 +
             // 1 + 3 × 0.15 = 2.95 seconds.
             yield return new WaitForSeconds(0.15f);
+            if (IsGhostPathRunCurrent(runId) == false)
+            {
+                yield break;
+            }
         }
 
         OpenTray();
 
+        StartTrackHints();
+        // Touches are turned back on only after every ghost exists, so no drop can happen against
+        // a partial dictionary.
+        ReturnControlToPlayer();
+        m_GhostPathPhase = eGhostPathPhase.NONE;
+    }
+
+    /// <summary>
+    /// Plays the voice-over that belongs to the gear, if this tutorial type has one, and returns
+    /// how many seconds to wait before the first ghost appears.
+    /// </summary>
+    protected float PlayGearSpawnVoiceOver()
+    {
+        if (FTUX_TYPE_TO_GEAR_SPAWN_VO.ContainsKey(m_FtuxType) == false)
+        {
+            return POST_GEAR_SPAWN_WAIT_TIME;
+        }
+
+        string voiceOver = FTUX_TYPE_TO_GEAR_SPAWN_VO[m_FtuxType];
+        VOController.StopAllVoiceOvers();
+        VOController.PlayVoiceOver(voiceOver);
+        return Mathf.Min(VOController.GetClipLength(voiceOver), POST_GEAR_SPAWN_WAIT_TIME);
+    }
+
+    protected void StartTrackHints()
+    {
         // play the drag hint after delay
         StartDragHint();
         // The first shake hint is scheduled 1.5 seconds after the tray opens.
@@ -282,8 +384,20 @@
         m_TrayItemShakeHintTimer.IsHandlingPauseManager = true;
         m_TrayItemShakeHintTimer.m_OnDone = OnShakeTimerDone;
         m_TrayItemShakeHintTimer.Start(m_FirstShakeHintWaitTime);
-        // Touches are turned back on only after every ghost exists, so no drop can happen against
-        // a partial dictionary.
+    }
+
+    protected void StopTrackHints()
+    {
+        m_TrayItemShakeHintTimer.Stop();
+        StopDragHint();
+    }
+
+    /// <summary>
+    /// Shared by the normal end of the spawn coroutine and by a cancelled run, so both leave
+    /// touches and camera in the same state.
+    /// </summary>
+    protected void ReturnControlToPlayer()
+    {
         SingletonComponent<TouchManager>.Instance.IsHandlingTouches = true;
         ToolProvider.GetCurrentBuilderMode().IsCameraAutoZooming = true;
     }
@@ -399,21 +513,33 @@
     protected override void EndFtuxBehaviour()
     {
         ToolProvider.GetCurrentBuilderMode().GearController.m_OnCollectionSequenceDone -= OnGearCollectionDone;
+        // A step that ends early must not go on spawning ghosts or pieces.
+        CancelGhostPathRun();
 
         base.EndFtuxBehaviour();
     }
 
     protected virtual IEnumerator CompleteGhostPath()
     {
+        int runId = m_GhostPathRunId;
+        m_GhostPathPhase = eGhostPathPhase.COMPLETING_PATH;
         SingletonComponent<TouchManager>.Instance.IsHandlingTouches = false;
-        // Places a real piece every second at the next ghosted tile. The loop ends only when those
-        // tiles leave the dictionary, which in this class happens in ValidateDroppedGridObject.
+        // Places a real piece every second at the next ghosted tile. The loop ends when those tiles
+        // have left the dictionary, which ValidateDroppedGridObject does for each matching piece,
+        // or when the run is cancelled.
         while (FindAndAssignNextTileDataStep() == true)
         {
             yield return new WaitForSeconds(1f);
+            if (IsGhostPathRunCurrent(runId) == false)
+            {
+                // CancelGhostPathRun has already reset the phase and the coroutine field.
+                yield break;
+            }
+
             SpawnGridObject(m_FtuxTileDatas[m_CurrentTileDataStep].m_GridObjectName, CollectionData.GetPrefabPathForItem(m_FtuxTileDatas[m_CurrentTileDataStep].m_GridObjectName), ToolProvider.GetCurrentBuilderMode().GetTileByIndex(m_FtuxTileDatas[m_CurrentTileDataStep].m_Index).transform.position);
         }
 
+        m_GhostPathPhase = eGhostPathPhase.NONE;
         // Cleared when the loop ends, so a null value shows that no completion run is active.
         m_CompleteGhostPathCoroutine = null;
     }
